The hardware sync rule takes its default values from the limits list, but how it reads them depends on the regional settings of the machine. A default period of half a second can come out as five seconds on one computer and stop verification with a format error on another, so the same configuration is corrected differently.

Defaults should mean the same everywhere. In the period, a point or a comma should always be the decimal separator; digit grouping and other separators need not be supported. Whole-number defaults should not depend on regional settings either. Missing entries should still leave settings alone, and malformed text should still fail.

When the program sync protocol is PTP and enabled, this code compares several hardware sync settings with defaults from the limits list and overwrites any that differ. The defaults are text. The period goes through Double.Parse, and the edge, delay, calibration and period deviation go through Int32.Parse. Neither call is given a culture, so both follow whatever the current thread uses. The result of a correction therefore depends on the machine as well as on the configuration and the limits.

The period is where this really hurts, because it is the only default read as a fractional number. Double.Parse with no style argument accepts group separators as well as a decimal separator, and it does not insist that groups have three digits. In a culture where the point is the group separator, a point in the text is simply skipped. In a culture where the point is neither separator, the text is rejected with a FormatException.

Take a DefaultValue of "0.5" and a SyncSignalPeriod that is already half a second. Under US English settings the present condition compares 0.5 s with 0.5 s and leaves the setting alone. Under German settings the same text becomes 5, so the code replaces a correct half second with five seconds and sets needWarning. Under Russian settings the parse throws and the rest of the corrections never run. The silent German case is the worst, since the value that gets written looks plausible.

The opposite spelling has the mirror problem. "0,5" is half a second under German or Russian settings, but under US English settings the comma counts as a group separator and the result is five seconds. If I only switched to the invariant culture and kept the default style, "0,5" would become five seconds on every machine, which is consistent and wrong. With a stricter style alone it would throw everywhere, which could break limits data that loads today on a machine with a decimal comma.

I don't know which spelling the limits data uses; that still has to be checked. So I want the period reader to accept both. It turns a comma into a point and then parses with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "0.5" and "0,5" then both give 0.5 s under any settings, and a plain "1" gives one second as it does now.

The price is digit grouping. "1,000" is a thousand seconds under US English settings today and will be one second. "1.000,5" has two points after the replacement and will throw. A culture whose decimal separator is neither a point nor a comma loses its own spelling too. I accept this, because a sync signal period is unlikely to be written with thousands groups, and one character cannot safely carry two meanings. The method comment should say that both characters are decimal separators, so nobody has to infer it from the replacement.

The whole-number defaults are much less exposed. Int32.Parse without a style accepts no group separators or decimal point, so the culture matters mainly for the sign. Calibration is the setting where a negative default seems most conceivable. I still route all of these through one invariant reader, because leaving some defaults tied to regional settings would keep the same question open for the next person. "20" gives 20 ms before and after, and "0.5" as a delay is still a format error.

The edge needs its own care, because it is read in two steps: DefaultValue is an index into Values, and that entry's Value is the number cast to HardwareSyncSignalEdge. Both numbers should use the same reader. I keep the comparison on integers, exactly as it is now, and cast only on assignment. An index outside Values still fails as it does today; checking the range would be a separate decision about how bad limits data should be treated.

Each default is also parsed twice at present, once in the condition and again in the assignment. If I put the culture arguments into those expressions, every conversion would have to be right in two places, and the edge line is already hard to read. Reading the default once into a local, inside the null check, makes the compared value and the assigned value visibly the same. The cost is one more level of nesting per setting, which I find acceptable for this gain.

I considered falling back to "leave the setting untouched" when a default does not parse, the way a missing entry behaves. I decide against it, because it would hide broken limits data behind a verification that appears to succeed. Malformed text keeps raising FormatException. Since the comma replacement would otherwise turn a null default into a NullReferenceException, the seconds reader checks for null first and throws ArgumentNullException, which is what Double.Parse does with null now.

The two readers can be private static methods of this rule, and the only new import is System.Globalization. The verifier creates the rule with no arguments, and that stays valid. The comments that describe the period as following the current culture, and the millisecond defaults as going straight through Int32.Parse, have to be brought into line. The order of the corrections, the step that switches sync on and the source selection after the deviation need no change.

Tests should run the rule with the thread culture set to US English, German and Russian in turn. With a period default of "0.5" and then "0,5", each should end at half a second, and a configuration already holding that value should not be altered. One case should use an edge whose index differs from the value stored there, so that the two steps cannot be confused. Others should cover a missing entry, a negative calibration and unparsable text. The previous culture must be restored afterwards so that other tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CzgVerification;
 using Melrevio.CZGLib.Properties;
@@ -36,36 +37,52 @@
                 cfg.EthernetProtocols.ProgramSyncProtocol.IsPTP && cfg.EthernetProtocols.ProgramSyncProtocol.Enabled)
             {
                 // Each Soft_PPS_Sinch entry is optional, and a missing entry leaves its setting
-                // untouched. Here DefaultValue is read as seconds with Double.Parse, which follows
-                // the current culture and throws on text that does not parse.
-                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_0 != null && cfg.Soft.HardTimeSyncSettings.SyncSignalPeriod != TimeSpan.FromSeconds(Double.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_0.DefaultValue)))
+                // untouched. Here DefaultValue is in seconds and may have a fraction; text that
+                // does not parse throws.
+                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_0 != null)
                 {
-                    cfg.Soft.HardTimeSyncSettings.SyncSignalPeriod = TimeSpan.FromSeconds(Double.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_0.DefaultValue));
-                    needWarning = true;
+                    TimeSpan defaultPeriod = ParseSeconds(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_0.DefaultValue);
+                    if (cfg.Soft.HardTimeSyncSettings.SyncSignalPeriod != defaultPeriod)
+                    {
+                        cfg.Soft.HardTimeSyncSettings.SyncSignalPeriod = defaultPeriod;
+                        needWarning = true;
+                    }
                 }
 
                 // For the signal edge, DefaultValue is an index into Values; that entry's Value is
                 // parsed as an integer and cast to HardwareSyncSignalEdge, so with DefaultValue
                 // "1" the edge comes from Values[1].
-                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1 != null && (int)cfg.Soft.HardTimeSyncSettings.SyncSignalFixingEdge != Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.Values[Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.DefaultValue)].Value))
+                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1 != null)
                 {
-                    cfg.Soft.HardTimeSyncSettings.SyncSignalFixingEdge =
-                        (HardwareSyncSignalEdge)Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.Values[Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.DefaultValue)].Value);
-                    needWarning = true;
+                    int defaultEdgeIndex = ParseInteger(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.DefaultValue);
+                    int defaultEdge = ParseInteger(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_1.Values[defaultEdgeIndex].Value);
+                    if ((int)cfg.Soft.HardTimeSyncSettings.SyncSignalFixingEdge != defaultEdge)
+                    {
+                        cfg.Soft.HardTimeSyncSettings.SyncSignalFixingEdge = (HardwareSyncSignalEdge)defaultEdge;
+                        needWarning = true;
+                    }
                 }
 
                 // The delay, calibration and allowed period deviation defaults are whole
-                // milliseconds parsed with Int32.Parse.
-                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_2 != null && cfg.Soft.HardTimeSyncSettings.TimeDelay != TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_2.DefaultValue)))
+                // milliseconds.
+                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_2 != null)
                 {
-                    cfg.Soft.HardTimeSyncSettings.TimeDelay = TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_2.DefaultValue));
-                    needWarning = true;
+                    TimeSpan defaultDelay = TimeSpan.FromMilliseconds(ParseInteger(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_2.DefaultValue));
+                    if (cfg.Soft.HardTimeSyncSettings.TimeDelay != defaultDelay)
+                    {
+                        cfg.Soft.HardTimeSyncSettings.TimeDelay = defaultDelay;
+                        needWarning = true;
+                    }
                 }
 
-                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_3 != null && cfg.Soft.HardTimeSyncSettings.Calibration != TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_3.DefaultValue)))
+                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_3 != null)
                 {
-                    cfg.Soft.HardTimeSyncSettings.Calibration = TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_3.DefaultValue));
-                    needWarning = true;
+                    TimeSpan defaultCalibration = TimeSpan.FromMilliseconds(ParseInteger(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_3.DefaultValue));
+                    if (cfg.Soft.HardTimeSyncSettings.Calibration != defaultCalibration)
+                    {
+                        cfg.Soft.HardTimeSyncSettings.Calibration = defaultCalibration;
+                        needWarning = true;
+                    }
                 }
 
                 // Sync is switched on without reference to any limits entry.
@@ -75,10 +92,14 @@
                     needWarning = true;
                 }
 
-                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_5 != null && cfg.Soft.HardTimeSyncSettings.SyncPeriodDeviation != TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_5.DefaultValue)))
+                if (cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_5 != null)
                 {
-                    cfg.Soft.HardTimeSyncSettings.SyncPeriodDeviation = TimeSpan.FromMilliseconds(Int32.Parse(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_5.DefaultValue));
-                    needWarning = true;
+                    TimeSpan defaultDeviation = TimeSpan.FromMilliseconds(ParseInteger(cfg.LZGConfig.LimitsList.Soft_PPS_Sinch_5.DefaultValue));
+                    if (cfg.Soft.HardTimeSyncSettings.SyncPeriodDeviation != defaultDeviation)
+                    {
+                        cfg.Soft.HardTimeSyncSettings.SyncPeriodDeviation = defaultDeviation;
+                        needWarning = true;
+                    }
                 }
 
                 if (cfg.CzgVersion >= "5.0.0.1" && (cfg.Soft.CheckAvailabilitySyncSource(cfg.LZGConfig.SyncSourceList[1]) && cfg.Soft.SynchSrcHardware != cfg.LZGConfig.SyncSourceList[1]))
@@ -106,5 +127,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a number of seconds the same way under any regional settings. Both a point and a
+        /// comma are decimal separators; digit grouping is not supported.
+        /// </summary>
+        private static TimeSpan ParseSeconds(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return TimeSpan.FromSeconds(Double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a whole number the same way under any regional settings.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            return Int32.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
